The open-deals list and the deal history of the current user cannot be paged side by side. Both store their position in one place, so after loading history, asking for the next page of the open list continues from the history's position, and the reverse. Each should keep its own position, and a next-page call for one that has not been loaded yet should start at its first page. Callers also have no way to learn whether another page exists, so the repository should tell them separately for the list and for the history. Existing calls keep their signatures.

The repository keeps a single field, _skipToken, for two different queries. The comment on it says so plainly: it is overwritten after every paged fetch, and a Next call continues whichever paged query ran last. That holds only while a caller finishes with one query before touching the other. A screen that offers the open list and the history next to each other breaks that assumption as soon as the user switches back and scrolls.

The cause sits in the shared private GetOpportunityList. When isNext is true it puts _skipToken on the endpoint, and after the fetch it assigns _dataSource.SkipToken to the same field, whatever isHistory says. So the method knows which query it is running, yet ignores that knowledge at the two moments where it matters for paging.

Take a concrete sequence. The open list loads its first page and the data source reports the token "A". The history then loads and reports "B". Now GetNextOpportunityList runs. Under the present lines the field holds "B", so the open-list request goes out with a position that belongs to the history. With a cursor per query the open list still holds "A" and sends "A", while "B" waits for the next history call.

A second sequence fails more quietly. The open list leaves "A", and the history fits on one page, so the data source reports null. Today that null replaces "A", and the next open-list request carries no position, which probably returns the first page again and shows the same deals twice. With separate cursors the list sends "A", and only the history cursor is null.

That second case also shows the other gap. A null cursor means either that nothing has been loaded or that the last page has been reached, and in both situations a Next call sends null and starts over. The caller cannot tell this in advance, because the cursor is private. A simple yes or no per query is enough to decide whether to ask for more, so I add HasMoreOpportunities and HasMoreOpportunityHistory, each true only while its cursor holds a non-empty token.

I keep two plain string fields, _listSkipToken and _historySkipToken. A dictionary keyed by query and sort option would also separate them, but there are exactly two paged queries, and the existing rule that a first-page call and its Next call use the same sort option already covers sorting. A keyed store would retain positions for sort orders nobody is viewing any more, and it would make the has-more answer depend on an argument.

Another route is to have each public method pass its own cursor in and take the new one out. An async method cannot have ref or out parameters, so the shared method would have to return the token together with the items, and all four callers would unpack it. Letting the shared method choose by isHistory, which it already receives, is much smaller. Two short helpers, GetSkipToken and StoreSkipToken, hold that choice so the read and the write cannot drift apart.

I consider making a Next call return an empty list once the last page is reached. That would stop the restart without any new member, but it changes what an existing call gives back, and it would also affect a caller that uses the Next method as its very first call. Reporting the state and leaving the decision to the caller is the compatible choice, so a Next call with no stored position still behaves like a first-page call.

One result does differ on purpose. If only the open list has been loaded and GetNextOpportunityHistory is called, the present code sends the open list's token with the history query. Afterwards the history cursor is null, so the request has no position and begins at the first history page. I see no caller that could sensibly rely on the old outcome, since a position from one query has no defined meaning in the other.

A first-page call still never sends a stored position. It replaces only its own cursor once the fetch returns, so refreshing the open list restarts the open list and leaves the history where it was. If the fetch throws, the assignment is not reached and the previous cursor survives, exactly as it does now. The has-more answer then still describes the pages the caller already holds, which seems the right reading after a failed refresh.

Overlapping requests are a limit I leave alone. The token is read from the data source after the await, so if two fetches run at the same moment on one data source, the value read could belong to the other one. Separate cursors fix calls made in turn, not that race. Closing it properly means the data source handing back the token together with the page, which is a change to a shared contract rather than to this class.

The has-more answer depends on the data source clearing its SkipToken when a response has no further page. That is probably so, because paging could not end otherwise, but it still has to be checked. I test with string.IsNullOrEmpty rather than only against null, so an empty token also counts as no more pages. The value sent on a Next call is the stored token itself, with no conversion.

The new properties are public on the class. Code that holds the repository through IOpportunityRepository gets the separate positions at once, because the method signatures stay the same, but it cannot read the properties until the interface declares them. That declaration is a natural follow-up and does not block this step. The comments that describe a single shared cursor become false, so the header and the Next summaries need to state the new rule, including that a Next call without a stored position starts at the first page.

A test should use a fake data source that records each endpoint and returns chosen tokens. The main case loads the list with "A", loads the history with "B", then checks that the next list request carries "A" and the next history request carries "B". Further cases should pin both properties as false on a new repository, true after a token arrives, and false again after null, with the other property unaffected each time. A last one should confirm that a history Next call after only a list load carries no token.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes opportunity data through an ISynergyDataSource. Each method builds a REST
  * endpoint with EndpointBuilder filters, ordering and paging, then maps the returned data models
- * into app models in the Conversion region. Paged lists of the current user's deals keep a skip
- * token in the instance between calls, so a first-page call must come before the matching Next
- * call and both should use the same sort option. Updates are serialized by hand into a
+ * into app models in the Conversion region. The open list and the history of the current user's
+ * deals each keep their own skip token in the instance between calls, so they can be paged in
+ * turn without disturbing each other. A first-page call must come before the matching Next call
+ * and both should use the same sort option. HasMoreOpportunities and HasMoreOpportunityHistory
+ * tell whether a Next call has a further page to fetch. Updates are serialized by hand into a
  * single-quoted JSON-like body and sent with MergeAsync. Every request passes the token of the
  * base class CancellationTokenSource.
  */
@@ -29,10 +31,17 @@
     {
 
         /// <summary>
-        /// Paging cursor shared by the list and history queries. It is overwritten after every
-        /// paged fetch, so a Next call continues whichever paged query ran last.
-        /// </summary>
-        string _skipToken = null;
+        /// Paging cursor of the open list. Only open-list fetches overwrite it, so history calls
+        /// made in between leave it alone. Null before the first fetch.
+        /// </summary>
+        private string _listSkipToken = null;
+
+        /// <summary>
+        /// Paging cursor of the history. Only history fetches overwrite it, so open-list calls
+        /// made in between leave it alone. Null before the first fetch.
+        /// </summary>
+        private string _historySkipToken = null;
+
         private readonly ISynergyDataSource _dataSource;
         private readonly IApplicationInfo _applicationInfo;
 
@@ -44,6 +53,26 @@
         {
             this._dataSource = dataSource;
             this._applicationInfo = applicationInfo;
+        }
+
+        /// <summary>
+        /// True while the last open-list fetch left a cursor to continue from. False before the
+        /// first page is loaded and after the last one; GetNextOpportunityList would then start
+        /// again at the first page.
+        /// </summary>
+        public bool HasMoreOpportunities
+        {
+            get { return !string.IsNullOrEmpty(_listSkipToken); }
+        }
+
+        /// <summary>
+        /// True while the last history fetch left a cursor to continue from. False before the
+        /// first page is loaded and after the last one; GetNextOpportunityHistory would then start
+        /// again at the first page.
+        /// </summary>
+        public bool HasMoreOpportunityHistory
+        {
+            get { return !string.IsNullOrEmpty(_historySkipToken); }
         }
 
         /// <summary>
@@ -68,7 +97,9 @@
         }
 
         /// <summary>
-        /// Next page of the open list, continuing from the cursor left by the previous paged call.
+        /// Next page of the open list, continuing from the cursor left by the previous open-list
+        /// call. History calls made in between do not matter. Without a stored cursor it starts at
+        /// the first page; check HasMoreOpportunities to avoid that.
         /// </summary>
         public async Task<List<OpportunityListItem>> GetNextOpportunityList(string sortOption)
         {
@@ -99,6 +130,11 @@
             return await GetOpportunityList(sortOption, false, true);
         }
 
+        /// <summary>
+        /// Next page of the history, continuing from the cursor left by the previous history call.
+        /// Open-list calls made in between do not matter. Without a stored cursor it starts at the
+        /// first page; check HasMoreOpportunityHistory to avoid that.
+        /// </summary>
         public async Task<List<OpportunityListItem>> GetNextOpportunityHistory(string sortOption)
         {
             return await GetOpportunityList(sortOption, true, true);
@@ -145,16 +181,41 @@
             }
 
             // First-page calls leave SkipToken unset, so paging restarts. Next calls send the
-            // stored cursor, which is null before any paged call.
+            // cursor stored for the same query, which is null before its first fetch.
             if (isNext)
             {
-                eb.SkipToken = _skipToken;
+                eb.SkipToken = GetSkipToken(isHistory);
             }
             var data = await _dataSource.GetListAsync<OpportunityListItemData>(eb.Build(), CancellationTokenSource.Token);
 
-            _skipToken = _dataSource.SkipToken;
+            StoreSkipToken(isHistory, _dataSource.SkipToken);
 
             return ConvertToOpportunityListFromData(data);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the history when isHistory is true, otherwise that of the open
+        /// list.
+        /// </summary>
+        private string GetSkipToken(bool isHistory)
+        {
+            return isHistory ? _historySkipToken : _listSkipToken;
+        }
+
+        /// <summary>
+        /// Overwrites the cursor of the query that was just fetched and leaves the other one as it
+        /// is.
+        /// </summary>
+        private void StoreSkipToken(bool isHistory, string skipToken)
+        {
+            if (isHistory)
+            {
+                _historySkipToken = skipToken;
+            }
+            else
+            {
+                _listSkipToken = skipToken;
+            }
         }
 
         /// <summary>
